A well analysed as CpG can be divided into regions, but methylation is only summarised for the well as a whole or per quality. Anyone who wants the figures for one region has to fetch its site indexes, look up each value, skip the missing ones and do the arithmetic by hand. Provide the mean, lowest and highest methylation for a single region, plus how many sites it has and how many gave a value. The region lookups, now declared separately and undocumented for results and setups, should share one documented contract. Existing calls and results must stay as they are.

The result interface knows about regions only as a layout. GetIndexesForCpGsInRegion gives the site indexes for a region number and GetNrCpGsInRegion gives a count, and that is where it stops. The summary members beside them, GetMeanCpGMethylation, GetNumberOfItemsInMethylation, GetMaxValue and GetMinValue, take either nothing or a Quality. None of them accepts a region number, so a region can be located but not summarised.

The ingredients for a regional summary are already there. GetPolymorphismMethylation takes an index and returns a nullable decimal, so a consumer can walk the region's indexes and accumulate. The awkward part is that each consumer must decide alone what a missing value means. Treating it as zero drags the mean down, and dividing by the number of sites instead of the number of values does the same more quietly. I want that decision made once, next to the interface it depends on.

The second weakness is that the region pair is declared twice, once for results and once for setups, with no comment in either place. A summary built on those indexes leans on what they mean, and I don't want to document the same promise in two spots that can drift apart. So I move the pair into a small interface, ICpGRegionLayout, which both the result and the setup interface extend.

The obvious alternative is to put regional mean, minimum and maximum methods straight on ICpGWellAnalysisResult. That obliges every implementing class to supply them, and CpGWellAnalysisResult would fail to compile until it did. The calculation also needs nothing private to an implementation, because the indexes and the per-site values are both public members. A separate class that reads the interface gives the same figures for any implementation and asks nothing new of it.

I choose a class built from a result and a region number, CpGRegionMethylation, over several static functions. Mean, minimum, maximum and the two counts all come from the same walk over the same sites, and holding them together means they always describe the same set of values. The fields are readonly and filled in the constructor, so it is a snapshot: if a well is analysed again, the caller builds a new one from the new result.

As an example, take a well with two regions. The first has indexes 0, 1 and 2 with methylation 12, no value and 30; the second has indexes 3 and 4 with 80 and 90. Under the present lines, the unfiltered mean is documented as covering all CpG sites, which comes to 53 if the site without a value is left out. That number describes neither region, and no member gives a better one without manual work. With the new class, region one reports a mean of 21, a minimum of 12 and a maximum of 30, with NrCpGs at 3 and NrMeasuredCpGs at 2. Region two reports 85, 80 and 90, with both counts at 2.

The second case I care about is a region where nothing was measured. If both of its sites return null, the loop skips them, the measured count stays at 0 and the division is never reached. Mean, Min and Max are then null, which fits the nullable return types the well-wide members already use. A region with no indexes at all behaves the same way, with NrCpGs at 0 as well. A measured 0 is different: it has a value, so it counts, and it can be the minimum.

NrCpGs is taken from the length of the index array instead of from GetNrCpGsInRegion. The two ought to agree, but the class sums over the array, and a count from the same array cannot contradict the sum. The constructor doesn't catch anything, so an invalid region number does whatever GetIndexesForCpGsInRegion does with it today. Inventing a separate rule for bad region numbers here would only hide that behaviour.

I leave quality filtering out. The quality-based members answer for the whole well, and the per-index lookup that the loop relies on says nothing about quality. Pairing sites with qualities would mean assuming an ordering that I would have to verify first. The class comment therefore states that every site with a value is included whatever its quality, so nobody mistakes the regional mean for a passed-only mean. I also leave out a measure of spread, because it would force a choice of divisor that should be settled separately.

Moving the region pair to a base interface should be harmless at source level. The GUI controller that calls GetIndexesForCpGsInRegion on a result still finds the member through inheritance, with the same signature. The implementing classes declare these methods as ordinary public ones, so they satisfy the base interface without being touched. Only a class that implements them explicitly under the old interface name would stop compiling, and whether one exists still has to be checked. Assemblies built against these interfaces need rebuilding together, since the members now belong to a different interface.

One assumption needs confirming: that the indexes returned for a region are the same numbering GetPolymorphismMethylation expects. The parameter is called index and its neighbours speak of polymorphism indexes, so it is probably so, but it is the one thing that would make the figures wrong without any error. I write it into the shared contract's comment, so that a future implementation knows it is relied on.

The comments on the well-wide mean, the quality count and the extremes each get a pointer to the regional counterpart. Somebody looking for a regional mean will land on GetMeanCpGMethylation first, and the documentation there should say where to go. The signatures and meaning of those members stay put, and the mean is not rounded in the new class. If the well-wide mean turns out to be rounded, a single-region well could show a small difference, which is worth checking before the two are displayed side by side.

Tests can use a small stub of the result interface. They should pin the two-region example, a region whose sites all lack values, an empty region, and a single measured site where mean, minimum and maximum coincide. A site measured as 0 next to one without a value is the most valuable case, since it separates real zeros from missing data: values 0 and null must give a mean of 0, a minimum of 0 and a measured count of 1. A further test against the real result class should confirm the index numbering.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Interface that represents a well analyzed as a CpG well
     /// </summary>
-    public interface ICpGWellAnalysisResult : IPolymorphismWellAnalysisResult
+    public interface ICpGWellAnalysisResult : IPolymorphismWellAnalysisResult, ICpGRegionLayout
     {
 
         /// <summary>
@@ -19,7 +19,8 @@
         decimal? GetPolymorphismMethylation(int index);
 
         /// <summary>
-        /// Returns the mean methylation of all the CpG sites
+        /// Returns the mean methylation of all the CpG sites.
+        /// For the mean of a single region, see <see cref="CpGRegionMethylation.Mean"/>
         /// </summary>
         decimal? GetMeanCpGMethylation();
 
@@ -29,7 +30,8 @@
         decimal? GetMeanCpGMethylation(Quality quality);
 
         /// <summary>
-        /// Returns the amount of methylation values that are available for the specified quality
+        /// Returns the amount of methylation values that are available for the specified quality.
+        /// For the amount in a single region, see <see cref="CpGRegionMethylation.NrMeasuredCpGs"/>
         /// </summary>
         int? GetNumberOfItemsInMethylation(Quality quality);
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Largest and smallest methylation among CpG sites with the given quality; null is allowed
-        /// as the result.
+        /// as the result. For the extremes of a single region, whatever the quality, see
+        /// <see cref="CpGRegionMethylation"/>.
         /// </summary>
         decimal? GetMaxValue(Quality quality);
         decimal? GetMinValue(Quality quality);
@@ -65,10 +68,6 @@
         /// </summary>
         int[] GetIndexesForCpGpolymorphismsInDispensation();
 
-        int[] GetIndexesForCpGsInRegion(int regionNr);
-
-        int GetNrCpGsInRegion(int regionNr);
-
         /// <summary>
         /// Methylation level flag for one polymorphism, for all of them, or for the whole well.
         /// </summary>
@@ -77,7 +76,24 @@
         MetyhlationLevelFlag GetMethylationLevel();
     }
 
-    public interface ICpGWellAnalysisSetup : IPolymorphismWellAnalysisSetup, ICpGWellAnalysisSetupParameters
+    /// <summary>
+    /// Describes how the CpG sites of a well are divided into regions
+    /// </summary>
+    public interface ICpGRegionLayout
+    {
+        /// <summary>
+        /// Returns the polymorphism indexes of the CpG sites in the region. For a result these are
+        /// the indexes that GetPolymorphismMethylation expects.
+        /// </summary>
+        int[] GetIndexesForCpGsInRegion(int regionNr);
+
+        /// <summary>
+        /// Returns the number of CpG sites in the region
+        /// </summary>
+        int GetNrCpGsInRegion(int regionNr);
+    }
+
+    public interface ICpGWellAnalysisSetup : IPolymorphismWellAnalysisSetup, ICpGWellAnalysisSetupParameters, ICpGRegionLayout
     {
         /// <summary>
         /// Returns the total number of CpGs in this setup
@@ -94,10 +110,6 @@
         decimal? GetPolymorphismHighMethylationLimit(int polymorphismNr);
         void SetPolymorphismLowMethylationLimit(int polymorphismNr, decimal limit);
         void SetPolymorphismHighMethylationLimit(int polymorphismNr, decimal limit);
-
-        int[] GetIndexesForCpGsInRegion(int regionNr);
-        int GetNrCpGsInRegion(int regionNr);
-
     }
 
     public interface ICpGWellAnalysisSetupParameters : IPolymorphismWellAnalysisSetupParameters
@@ -120,4 +132,58 @@
         decimal BisulfiteTreatmentControlCheckLevel { get; set; }
         decimal BisulfiteTreatmentControlFailedLevel { get; set; }
     }
+
+    /// <summary>
+    /// Methylation summary for the CpG sites of one region in an analyzed well.
+    /// Every site that has a methylation value is included, whatever its quality.
+    /// </summary>
+    public class CpGRegionMethylation
+    {
+        private readonly int nrCpGs;
+        private readonly int nrMeasuredCpGs;
+        private readonly decimal? mean;
+        private readonly decimal? min;
+        private readonly decimal? max;
+
+        public CpGRegionMethylation(ICpGWellAnalysisResult result, int regionNr)
+        {
+            int[] indexes = result.GetIndexesForCpGsInRegion(regionNr);
+            decimal sum = 0;
+
+            foreach (int index in indexes)
+            {
+                decimal? methylation = result.GetPolymorphismMethylation(index);
+                if (!methylation.HasValue)
+                    continue;
+
+                sum += methylation.Value;
+                nrMeasuredCpGs++;
+                if (!min.HasValue || methylation.Value < min.Value)
+                    min = methylation;
+                if (!max.HasValue || methylation.Value > max.Value)
+                    max = methylation;
+            }
+
+            nrCpGs = indexes.Length;
+            if (nrMeasuredCpGs > 0)
+                mean = sum / nrMeasuredCpGs;
+        }
+
+        /// <summary>
+        /// The number of CpG sites in the region, with or without a methylation value
+        /// </summary>
+        public int NrCpGs { get { return nrCpGs; } }
+
+        /// <summary>
+        /// The number of CpG sites in the region that have a methylation value
+        /// </summary>
+        public int NrMeasuredCpGs { get { return nrMeasuredCpGs; } }
+
+        /// <summary>
+        /// Mean, smallest and largest methylation in the region; null if no site has a value.
+        /// </summary>
+        public decimal? Mean { get { return mean; } }
+        public decimal? Min { get { return min; } }
+        public decimal? Max { get { return max; } }
+    }
 }
